The big menu test repeats the same two-line sequence for almost every button press. It clicks the rectangle of a drawn control, then either steps one frame or runs for a time before checking the result. The repetition makes the checks hard to follow, and it makes it easy to pair the wrong label with the wait that follows. I want each press written as a single readable statement that names the button and, where it matters, how long to wait. Every check and every frame of timing must stay exactly as it is, so the test still pins down the same behaviour.

The first test drives the menu almost entirely through clicks. Nearly every click is written as `Host.Click(Drawn("X").rect);` followed on the next line by either `Host.Step();` or `Host.Run(0.3f);`. The Site, Quit, Full and Ping buttons are pressed this way. So are Options on the first visit, Back, Go and Play, each followed by a single step. The gear image button and the second visit to Options are followed by a 0.3 second run. The interesting line in each group is the assertion that follows the press, and it sits among these mechanical pairs.

The repetition has no purpose. Each pair says "press this labelled control and let the engine react", and the only thing that varies is how long the engine is given. A shared helper makes the wait explicit at the call site. It also removes the chance that someone copies a pair, changes the label and forgets that the wait had to change too.

I plan two overloads named Press in the test class, next to the `menu` field. Press(text) clicks `Drawn(text).rect` and then calls `Host.Step()`. Press(text, seconds) clicks and then calls `Host.Run(seconds)`. They are two methods and not one with an optional argument. A single step and a run of some length are different calls on Host, and I don't want to guess that any particular `Run` value equals one `Step`. Keeping both exactly as they are written today means a call like Press("Site") performs the same two host calls in the same order as now.

I considered one helper that always steps and leaves the runs written out by hand. That would cover only part of the test, and the gear and second Options presses would still stand out as the odd ones. Covering both forms lets the whole navigation sequence read uniformly: Press("gear", 0.3f) followed by `Drawn("Main Menu")` plainly says "press the gear, wait for the transition, main is back".

Some clicks must stay as they are. The Sound toggle click is followed by `Host.Slide(7)` and `Host.TypeText("Ann")` before a single `Host.Step()`, so the three inputs land in one frame. Folding that click into Press would add an extra frame between the click and the slide, and that changes what the test exercises. The Back press is followed by both a step and a 0.3 second run. That becomes Press("Back") with the existing `Host.Run(0.3f)` kept after it, so the frame count stays the same.

For example, the Options press before the pause check currently runs Click, Step, then asserts `Time.timeScale` is 0 and that `Host.Find("Back")` is null. With the helper it is Press("Options") followed by those same two assertions. The engine sees one click and one step either way. The second visit to Options, currently Click then `Run(0.3f)`, becomes Press("Options", 0.3f), and Host receives the same click followed by the same 0.3 second run.

The comments around these presses remain accurate. The note on Options still says the Back button is not found on that frame and appears after the 0.3 second run, and that `Host.Run(0.3f)` line stays. The note on Go still says its Probe toggle has not been clicked and that b's controls appear a frame later. Only the way each click is spelled changes. The Play press keeps its step before `Menu.visible` is checked to be false, so the check that the menu hides while the level loads still happens on the same frame.

No assertion is dropped or loosened. Each press still goes through `Drawn`, which presumably fails when the text was not drawn, so the presence checks that come with each click are kept. The other tests do not use this click-and-wait pattern and are left untouched. The helpers are private to the test class, so nothing else depends on them.

@@ -26,6 +26,26 @@
 		"[b]\nlayout: vertical,left,top,10,10,200,300,10\nlabel: one\ntoggle: Probe probe\nlabel: a\nlabel: b\nlabel: c\nlabel: d";
 
 	Menu menu;
+
+	/// <summary>
+	/// Clicks the control drawn with the given text and steps one frame, as most presses in these
+	/// tests do before checking what the press did.
+	/// </summary>
+	void Press(string text)
+	{
+		Host.Click(Drawn(text).rect);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// Clicks the control drawn with the given text and runs the given seconds, for presses that
+	/// open a menu whose controls appear only after its transition.
+	/// </summary>
+	void Press(string text, float seconds)
+	{
+		Host.Click(Drawn(text).rect);
+		Host.Run(seconds);
+	}
 
 	void Scene()
 	{
@@ -80,38 +100,30 @@
 		Assert.Equal("Update Prefs", Menu.GetLastCommand());
 		// The url button opens its address; the quit button records its argument, quit now, as the
 		// last command.
-		Host.Click(Drawn("Site").rect);
-		Host.Step();
+		Press("Site");
 		Assert.Equal("http://site.example", Host.OpenedUrls[0]);
-		Host.Click(Drawn("Quit").rect);
-		Host.Step();
+		Press("Quit");
 		Assert.Equal("quit now", Menu.GetLastCommand());
-		Host.Click(Drawn("Full").rect);
-		Host.Step();
+		Press("Full");
 		Assert.True(Screen.fullScreen);
-		Host.Click(Drawn("Ping").rect);
-		Host.Step();
+		Press("Ping");
 		Assert.Contains("Message: Recognizer( off )", Host.Log);
 
 		// Opening options runs its pause action; its Back button is not found on that frame and is
 		// drawn after the 0.3 second run.
-		Host.Click(Drawn("Options").rect);
-		Host.Step();
+		Press("Options");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Null(Host.Find("Back"));
 		Host.Run(0.3f);
 		// The gear image button, loaded from Icons/gear, returns to main through menuback.
-		Host.Click(Drawn("gear").rect);
-		Host.Run(0.3f);
+		Press("gear", 0.3f);
 		Drawn("Main Menu");
-		Host.Click(Drawn("Options").rect);
-		Host.Run(0.3f);
+		Press("Options", 0.3f);
 		// Sliding the Quality slider to 4 sets the quality level to Beautiful.
 		Host.Slide(4);
 		Host.Step();
 		Assert.Equal(QualityLevel.Beautiful, QualitySettings.currentLevel);
-		Host.Click(Drawn("Back").rect);
-		Host.Step();
+		Press("Back");
 		Host.Run(0.3f);
 		Drawn("Main Menu");
 		// An unknown menu name leaves the current menu in place.
@@ -126,8 +138,7 @@
 		Host.Step();
 		// Go opens menu b; its Probe toggle has not been clicked, so probe reads 0, and b's
 		// controls are drawn one frame later.
-		Host.Click(Drawn("Go").rect);
-		Host.Step();
+		Press("Go");
 		Assert.Equal(0, PlayerPrefs.GetInt("probe"));
 		Host.Step();
 		Drawn("one");
@@ -140,8 +151,7 @@
 		// Play's argument Area1,main loads Area1 and then main: the menu hides while the level
 		// loads, shows again afterwards and survives the scene change, even though options had
 		// paused the game.
-		Host.Click(Drawn("Play").rect);
-		Host.Step();
+		Press("Play");
 		Assert.False(Menu.visible);
 		Host.Run(0.2f);
 		Assert.Equal("Area1", Application.loadedLevelName);
